A profile list has no way to answer the questions callers keep asking of it: which profile is called a given name, and which one is active. Each profile carries its own active flag, and nothing stops two profiles from being marked active at once, or none. The list should let callers look a profile up by its name, find the active one, and make a named profile the single active one. Asking to activate a name that no profile has should be reported and leave every flag as it was.

Right now ScuProfile is a bag of settings. Among them is a bool ActiveProfile, which starts false in the constructor. ScuProfileList derives from List<ScuProfile> and adds nothing, and the header comment says so outright: a plain list with no added behaviour. The active flag is a list-level fact, because it only means something relative to the other profiles, yet it is stored per profile and nothing coordinates it. Any code that wants to switch profiles has to walk the list, clear every other flag and set one. Any code that wants the current profile has to scan for the flag itself. If one caller forgets the clearing step, the list ends up with two active profiles and no rule for which one wins.

The same gap applies to names. Profiles are identified to the user by ProfileName, and the dialog code works with a single profile at a time. Finding a profile by name is probably repeated wherever the list is consulted. I want both operations in one place, next to the data they govern, so the "exactly one active" rule has a single owner.

I am putting three members on ScuProfileList. FindByName returns the first profile whose ProfileName equals the argument, or null. GetActiveProfile returns the first profile whose flag is set, or null. SetActiveProfile takes a name and returns a bool. It looks the target up through FindByName. If there is no match it returns false without touching anything. Otherwise it walks the list and sets each profile's ActiveProfile to whether that profile is the target, then returns true. Setting every flag in one pass, instead of clearing the old active profile and setting the new one, also repairs a list that already has several flags set. That is exactly the state the current design allows.

I considered putting the logic on ScuProfile itself, for example a method that activates this profile. A single profile cannot see its siblings, though, so it cannot clear them. The list is the only place that can enforce the rule. I also considered replacing the per-profile flag with an index or a name stored on the list. That would break callers that read and write ActiveProfile directly, and the flag is probably what gets persisted with each profile. So the property stays exactly as it is, still publicly settable, and the new members work through it.

For name matching I use an ordinal, case-sensitive comparison through string.Equals with StringComparison.Ordinal. Folding case would be a guess about how the radio treats names, and it would turn "Office" and "office" into one profile when they are two entries in the list. A null name returns null from FindByName. That is also how SetActiveProfile fails cleanly on a null argument. Because the constructor gives ProfileName string.Empty rather than null, an empty-string argument can match a freshly created profile that was never named. That follows from the constructor and seems acceptable, since that profile really does carry that name. Nothing stops a List from holding null entries, so each loop skips nulls rather than throwing partway through a pass.

Duplicate names are the awkward edge. FindByName returns the first match, so SetActiveProfile activates the first profile with that name and clears all others, duplicates included. Identity is compared with ==. ScuProfile does not override equality, so this is reference comparison, which is what I want: a second profile with identical settings must still be cleared.

Two examples. Take a list of profiles "Office" (active), "Warehouse" (active) and "Yard" (inactive). Today the list offers nothing, and a caller scanning for the flag gets "Office" or "Warehouse" depending on how it scans. With the new members, GetActiveProfile returns "Office", the first flagged. SetActiveProfile("Yard") returns true and leaves "Office" false, "Warehouse" false and "Yard" true. Then SetActiveProfile("Dock") returns false and the three flags stay false, false, true.

Besides the list body, some comments have to follow. The header must stop saying the list has no added behaviour and describe the lookup and single-active rule. The constructor comment about the three flags starting false gets a sentence saying the list is what keeps ActiveProfile unique. The ActiveProfile property gets a short note pointing to SetActiveProfile, because setting the flag directly bypasses the rule. No existing member changes name, type or default, so the current callers compile and behave as before.

A test should pin down several cases. SetActiveProfile leaves exactly one flag true across several profiles, even when more than one started true. An unknown name returns false and changes no flag. GetActiveProfile returns null on a list with no active profile and on an empty list. FindByName is case-sensitive and returns the first of two profiles with the same name. Null entries in the list are skipped by every member.

@@ -1,7 +1,8 @@
 /*
  * Holds one wireless profile's settings as plain properties, with the constructor giving each
- * string an empty value and each number and flag a fixed starting value. ScuProfileList is a plain
- * list of these profiles with no added behaviour. Modes and options are stored as raw integers, so
+ * string an empty value and each number and flag a fixed starting value. ScuProfileList is a list
+ * of these profiles that can look a profile up by its exact name, report the active profile, and
+ * make one named profile the only active one. Modes and options are stored as raw integers, so
  * their meaning is set by whichever code reads them.
  */
 using System;
@@ -35,6 +36,8 @@
 	    public string WebKey3{get; set;} 
 	    public string WebKey4{get; set;} 
         public int    BitRate { get; set; }
+        // Setting this directly does not clear the flag on other profiles; use
+        // ScuProfileList.SetActiveProfile to keep exactly one profile active.
         public bool   ActiveProfile { get; set; }
         public bool AutoProfileEnable { get; set; }
         public bool AutoProfileSelect { get; set; }
@@ -70,7 +73,7 @@
             WebKey4 = string.Empty;
             BitRate = 0;
             // All three flags start false, so a new profile has none of them set until a caller
-            // changes it.
+            // changes it. ScuProfileList.SetActiveProfile is what keeps ActiveProfile unique.
             ActiveProfile = false;
             AutoProfileEnable = false;
             AutoProfileSelect = false;
@@ -79,6 +82,45 @@
     }
     
     public class ScuProfileList : List<ScuProfile>
-    {       
+    {
+        // Returns the first profile whose ProfileName matches exactly (ordinal, case-sensitive),
+        // or null when no profile has that name.
+        public ScuProfile FindByName(string profileName)
+        {
+            if (profileName == null)
+                return null;
+            foreach (ScuProfile profile in this)
+            {
+                if (profile != null && string.Equals(profile.ProfileName, profileName, StringComparison.Ordinal))
+                    return profile;
+            }
+            return null;
+        }
+
+        // Returns the first profile flagged active, or null when none is.
+        public ScuProfile GetActiveProfile()
+        {
+            foreach (ScuProfile profile in this)
+            {
+                if (profile != null && profile.ActiveProfile)
+                    return profile;
+            }
+            return null;
+        }
+
+        // Marks the named profile active and clears the flag on every other profile. Returns false
+        // and leaves every flag untouched when no profile has that name.
+        public bool SetActiveProfile(string profileName)
+        {
+            ScuProfile target = FindByName(profileName);
+            if (target == null)
+                return false;
+            foreach (ScuProfile profile in this)
+            {
+                if (profile != null)
+                    profile.ActiveProfile = (profile == target);
+            }
+            return true;
+        }
     }
 }
